When an NCrypt call fails, ThrowOnError raises an InvalidOperationException whose message is the status as an unsigned decimal number, such as 2148073494. That can't be matched against the documented hexadecimal NTE_ codes and carries no HResult. Failures should report the status in hex and expose it as an HResult, while staying catchable as today.

ThrowOnError takes the uint that every ncrypt.dll entry point returns. For any non-zero value it copies it into a local and throws an InvalidOperationException built from status.ToString(). These return values are SECURITY_STATUS codes, which are signed HRESULT-style values documented in hex. Once they pass through a uint and decimal formatting, the message stops being useful. For NTE_BAD_KEYSET, 0x80090016, the message today is "2148073494". Nobody reading a log will connect that number to the documented constant. The exception's HResult also stays at the generic InvalidOperationException value, so code that wants to branch on the real status has to parse the message.

The namespace already imported here suggests throwing a CryptographicException instead. That would change the exception type, though, and any caller that catches InvalidOperationException around these calls would stop catching the failure. So I keep the outer type. The message becomes the status formatted as "0x" plus eight uppercase hex digits. I attach an inner CryptographicException built with the int constructor, which sets its HResult to the status and lets the platform supply the system description of the code. Reinterpreting the uint as an int needs an unchecked cast, because codes with the top bit set would otherwise overflow in a checked context.

Take 0x80090016 as an example. It currently gives the message "2148073494" and no further detail. Afterwards the message is "0x80090016" and the inner exception's HResult is -2146893802. A plain Win32 code such as 87 becomes "0x00000057", and its inner exception has HResult 87. Zero still returns without throwing.

The doc comment on ThrowOnError promises a decimal message, so it has to describe the new hex message and the inner exception. The class header only says statuses go through ThrowOnError, so it stays true. A test should cover three cases: a zero status does not throw; 0x80090016 throws InvalidOperationException with the message "0x80090016"; and in that case InnerException is a CryptographicException whose HResult equals unchecked((int)0x80090016).

@@ -26,14 +26,15 @@
 
 	/// <summary>
 	/// Zero means success; any other status becomes an InvalidOperationException whose message is
-	/// the decimal code.
+	/// the status in hexadecimal, the form in which SECURITY_STATUS codes are documented, and whose
+	/// inner CryptographicException carries the status as its HResult.
 	/// </summary>
 	public static void ThrowOnError(uint result)
 	{
 		if (result != 0)
 		{
-			uint status = result;
-			throw new InvalidOperationException(status.ToString());
+			int status = unchecked((int)result);
+			throw new InvalidOperationException("0x" + result.ToString("X8"), new CryptographicException(status));
 		}
 	}
 
